In the folder selection tree, a group that carries the same name as the group directly above it never appears. With groups Web, Web\Web and Web\Web\Logs, only the top Web is shown; the inner Web and everything beneath it are missing, so nobody can pick those folders. A group should be placed by where it sits in the hierarchy, whatever it is called, and its own subgroups should follow it. The order of siblings, the top-level groups and the path returned for a chosen folder should stay as they are.

The tree is filled by AddChildren, which attaches a child node and then walks the whole group list looking for groups that belong below that child. For each entry it splits GroupMain on the backslash, takes the last segment as the name, and joins the rest into a parent path. The real test is whether that parent path equals child.Group. Before it gets there, though, another check compares child.ConnectionName with the last segment and skips the entry when they match. That check is where groups get lost.

The comment on it says the skip covers the child itself, so that a node is never added below itself. That is a fair worry in a recursive scan over a list that contains the child, but a name is the wrong thing to compare. Two different groups may share a last segment, and the case that hurts is a group sitting directly under a parent of the same name. It is a legitimate child by path and is thrown away by name.

Take the groups Web, Web\Web and Web\Web\Logs. Web goes under the root and the scan runs with child.Group equal to Web. The entry Web is skipped by name, which is harmless. Web\Web also ends in Web, so it is skipped too, although its parent path is exactly Web. Web\Web\Logs passes the name check, but its parent path is Web\Web, which does not equal Web. The scan ends with Web as an empty leaf and two groups that exist nowhere in the tree.

The loss is therefore a whole subtree, not one row. A node for Web\Web is never created, so no call is ever made with that path, and nothing under it can be reached at any depth. The dialog exists to hand back a folder path, and ViewMessageViewController reads SelectedFolder from it, so a folder missing from the tree is one the user cannot choose there at all.

The smallest repair would be to compare full paths in the skip instead of names. That works, but it keeps a guard whose only reason is that every level rescans a list containing the child. For any non-empty path, the parent path is strictly shorter than the path itself, so the parent comparison already rules out self-attachment. I prefer to express the relation directly: arrange the groups by parent path once, and let each node ask for the groups filed under its own path.

So ExtractGroupFromConnections builds groupsByParent, a lookup from parent path to groups, and passes it to AddChildren instead of the array. AddChildren adds the child and recurses over groupsByParent[child.Group]. A path with no entries gives an empty sequence, so leaves need no special handling. The name comparison disappears because there is no longer a step where the child could meet itself. ILookup and ToLookup come from System.Linq, which these lines already lean on through Last and ToArray.

With the same three groups, the lookup files Web under the empty path, Web\Web under Web, and Web\Web\Logs under Web\Web. Attaching Web reads the entry for Web and creates the inner Web node. Attaching that one reads the entry for Web\Web and creates Logs. Nothing is filed under Web\Web\Logs, so the recursion stops, and the tree is three levels deep below the root, as the paths say it should be.

The one path that can be its own parent is the empty string: splitting it gives a single empty segment and its parent path is empty as well. Today the name check happens to stop a node with an empty name from recursing into itself. Removing that check without care would turn such an entry into endless recursion. I leave groups with an empty path out of the lookup. They still take part in the top-level loop, because that loop runs over the groups array, so an entry of that sort keeps its present treatment.

The parent path calculation moves into a small helper, GetParentPath, and has to give the same answers as the split and join. It takes everything before the last backslash and trims trailing backslashes, as the present code does. For A\B\C it returns A\B, and for A it returns the empty string. For A\\B, with a doubled separator, the present code builds A followed by two backslashes and trims to A; the helper cuts to A and one backslash and trims to A too.

Other behaviour should hold still. The lookup keeps elements in source order within each key, so siblings come out in the order the group list gives them. Its default string comparison is case-sensitive and ordinal, the same as the equality operator used now, so no new matches appear through casing. The condition that picks top-level groups, Name equal to GroupMain, stays put. Web\Web does not satisfy it, so the inner group cannot also turn up directly under the root.

Three comments need attention along with the logic. The summary on AddChildren describes a rescan at every level, which stops being true. The note in the node constructor says the path is compared with parent paths, whereas it becomes the key for finding subgroups. The overview at the top still holds in saying that groups attach by parent path, but it is worth stating there that names do not matter, since that is the misunderstanding behind the fault.

A test should pin the shape of the tree for Web, Web\Web and Web\Web\Logs, and also for A\B\B beneath A\B, so that the repeat is covered below the first level. A case such as A\B\A is worth keeping as well: it attaches under A\B today and must go on doing so. I would add two siblings in a deliberate order to guard ordering, and one entry with an empty path to show that building finishes. Choosing the inner Web should give Web\Web as the folder.

@@ -3,7 +3,8 @@
  * SelectedFolder. The root node stands for the selected repository. Under it,
  * ExtractGroupFromConnections takes the engine's group list, starts from groups with no parent,
  * and lets GroupTreeNode.AddChildren attach each group under the node whose path equals its parent
- * path. Repository choices come lazily from AvailableRepositories, each tagged with the current
+ * path; names play no part in that match, so a group may be called the same as its parent.
+ * Repository choices come lazily from AvailableRepositories, each tagged with the current
  * data source. OK and double-click both call SelectGroup, which copies the selected node's group
  * path.
  */
@@ -278,6 +279,12 @@
             // segment is the group's name.
             Connection[] groups = GroupConnectionManager.GetConnectionGroupList(this.SelectedEngine, connections, false, true).ToArray();
 
+            // Files each group under its parent path, in list order. An empty path is its own
+            // parent path, so such a group is left out to keep AddChildren from recursing forever.
+            ILookup<string, Connection> groupsByParent = groups
+                .Where(connection => connection.GroupMain != string.Empty)
+                .ToLookup(connection => GetParentPath(connection.GroupMain));
+
             foreach (Connection group in groups)
             {
                 // A group whose full path equals its own name has no parent, so it becomes a
@@ -285,9 +292,25 @@
                 if (group.Name == group.GroupMain)
                 {
                     GroupTreeNode child = new GroupTreeNode(group, this.SelectedEngine);
-                    root.AddChildren(child, groups);
+                    root.AddChildren(child, groupsByParent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path without its last segment, which is the group's own name: A\B for
+        /// A\B\C, and an empty string for a single-segment path.
+        /// </summary>
+        private static string GetParentPath(string groupPath)
+        {
+            int lastSeparator = groupPath.LastIndexOf('\\');
+
+            if (lastSeparator < 0)
+            {
+                return string.Empty;
+            }
+
+            return groupPath.Substring(0, lastSeparator).TrimEnd('\\');
         }
 
         private bool SelectGroup()
@@ -354,8 +377,8 @@
             {
                 this.engine = engine;
                 this.name = connection.Name;
-                // Full path such as A\B, later compared with parent paths in AddChildren and
-                // returned as SelectedFolder.
+                // Full path such as A\B, later used in AddChildren to find the groups below this
+                // one and returned as SelectedFolder.
                 this.Group = connection.GroupMain;
                 this.Image = connection.GetSmallImage(engine);
             }
@@ -388,51 +411,18 @@
             #region Methods
 
             /// <summary>
-            /// Attaches child to this node, then scans the whole group list for groups whose parent
-            /// path equals child.Group and attaches them under child recursively. Every level
-            /// rescans the full list, so the work grows with the number of groups times the number
-            /// of nodes.
+            /// Attaches child to this node, then attaches the groups filed under child.Group in
+            /// groupsByParent below child, recursively. Only the parent path decides, so A\B\B
+            /// goes under A\B although both are named B.
             /// </summary>
-            public void AddChildren(GroupTreeNode child, Connection[] groups)
+            public void AddChildren(GroupTreeNode child, ILookup<string, Connection> groupsByParent)
             {
                 this.children.Add(child);
 
-                foreach (Connection connection in groups)
+                // A path with no groups below it gives an empty sequence, which ends the recursion.
+                foreach (Connection connection in groupsByParent[child.Group])
                 {
-                    string connectionGroup = connection.GroupMain;
-                    // The last segment is the group's own name, and the others, joined back with
-                    // backslashes, form its parent path: for A\B\C the name is C and the parent
-                    // path is A\B.
-                    string[] splittedGroup = connectionGroup.Split('\\');
-                    string name = splittedGroup.Last();
-
-                    string thisGroup = string.Empty;
-
-                    // Skips any group whose own name equals the child's name; this includes the
-                    // child itself, so it is never added below itself.
-                    if (child.ConnectionName == name)
-                    {
-                        continue;
-                    }
-
-                    // Single-segment groups keep an empty parent path, which only matches a child
-                    // whose Group is empty.
-                    if (splittedGroup.Length > 1)
-                    {
-                        for (int i = 0; i < splittedGroup.Length - 1; i++)
-                        {
-                            thisGroup += splittedGroup[i] + "\\";
-                        }
-
-                        thisGroup = thisGroup.TrimEnd('\\');
-                    }
-
-                    // On a matching parent path the group becomes a child of child, for example
-                    // A\B\C under the node whose Group is A\B.
-                    if (thisGroup == child.Group)
-                    {
-                        child.AddChildren(new GroupTreeNode(connection, this.engine), groups);
-                    }
+                    child.AddChildren(new GroupTreeNode(connection, this.engine), groupsByParent);
                 }
             }
             #endregion Methods
